The text that the video stats panel shows is hard to keep tidy. Every row carries its label padded by hand with spaces to a 12-character column, so a new or renamed row can easily break the alignment. The optional host figures also repeat the same "is there host data" test in several places, each with its own null-forgiving access. I want the rows built the same way everywhere and the host parts worked out once, so the formatting reads cleanly. The text shown on screen must stay exactly the same, character for character.

Today `Format` builds a list of strings in which each row starts with a literal label already padded to the column: "Frames" with six spaces, "Bitrate" with five, "RTT" with nine, "Keyframes" with three, and so on. The padding is done by eye. All eight labels do come out at exactly twelve characters, which matches the comment before the `return`. Nothing enforces that, though. Someone who adds a row or renames a label has to count spaces again, and one miscount puts one row's values out of line with the rest in the monospaced block.

The second source of noise is the host figures. `h` is `s.Host` and may be null, and the code deals with that separately in every row that uses it. The Bitrate row tests `h == null` and nests a second conditional for `MaxWidth`. The Dropped row tests `h == null` again. The Codec row uses `string.IsNullOrEmpty(h?.Encoder)` and then `h!.Encoder`. The Rate row after the list uses `h?.Reason` and then `h!.Reason`. That makes four separate null checks for one fact, namely whether the host sent figures. Two of them rely on the null-forgiving operator to get past the compiler. Because of this, the Bitrate line is by far the hardest line in the method to read.

I plan to fix these as two separate duplications. For the labels, a small static helper will take a bare label and a value and pad the label to a named width of 12 with `PadRight`. Every row will then read as `Row("Bitrate", …)`, and the column width will live in one place. For the host, the method will declare four strings that start empty: the target suffix for the Bitrate row, the drops suffix, the encoder suffix and the reason. One `if (h != null)` block will fill them in. After that the rows only concatenate, and the Rate row becomes a length check on a string that is never null.

I considered a general helper of the form "text if condition, else empty" to absorb all the `cond ? x : ""` ternaries. It does not work for the host parts. C# evaluates the interpolated argument before the call, so `h.Kbps` would be read while `h` is null and throw. Passing a `Func<string>` would avoid that, but it adds closures and noise to what is only string building. The ternaries for latency, recoveries and protocol depend only on `s`, which is always present, so they stay inline as they are. Gathering the host parts under one null check removes the real repetition without that trap.

The host block has to reproduce each old condition exactly. The width cap still appears only when `MaxWidth > 0`. The target still divides `h.Kbps` by `1000.0`, so 2500 still reads "2.5". The encoder suffix still appears only when `Encoder` is neither null nor empty, and it keeps the " · " separator. The reason becomes `h.Reason ?? ""`, and the Rate row is added when its length is above zero. That matches the old `!string.IsNullOrEmpty(h?.Reason)` for all three cases: no host, a null reason and an empty reason. I am deliberately not touching the client bitrate expression `s.KbpsIn / 1000`. It keeps exactly the operand and format it has now, so this refactor cannot change its rounding whatever the type of `KbpsIn` is.

Here is an example with a host sending Kbps 2500, Fps 30 and MaxWidth 0. Today the Bitrate row is "Bitrate     " plus the client figure plus " (target 2.5 Mbit/s, 30 fps cap)". With the change, `hostTarget` holds that same suffix with `widthCap` empty, and `Row("Bitrate", …)` pads "Bitrate" with five spaces to twelve characters, so the string is identical. A second example is a sample with no host, an RTT of 40 and a zero latency. Today that gives "RTT         40 ms · decode …" and a Dropped row with no "(host …)" part. With the change, all four host strings stay empty and the rows come out the same.

There is one edge case in the padding helper. `PadRight` leaves a string that is already at the width or longer unchanged, so a label of twelve or more characters would run straight into its value with no space. The longest current label is "Keyframes" at nine characters, so this does not arise today. I will say in the helper's doc comment that labels are expected to be shorter than the width, so that nobody adds a long label and is surprised.

The comments need small adjustments. The comment on `h` will also say that the host parts are worked out once, up front. The comment before the `return` currently describes "fixed 12-character" labels. It should now say that each label is padded to the shared width by the helper, and that the monospaced font keeps the columns aligned. The comments about latency, the datagram path and the host's own words for the rate reason all remain true and stay where they are.

Nothing outside `Format` changes apart from the new width constant and the row helper. The constructor signature, the `Sampled` subscription that assigns the formatted text, the attach and detach sampling, and the "Waiting for a keyframe…" line are all untouched. The session view that builds this panel from the engine, the session id and the screen keeps working without any change. The output string is meant to be byte-for-byte what it was.

A test for this belongs on the formatted text itself. It should cover a sample with no host, a host with every field set including a positive `MaxWidth`, an encoder and a reason, and a host with an empty encoder and a null reason. Each case should check the exact row strings, including the twelve-character label columns. The test should also confirm that the Rate row appears only when the reason is non-empty. Those three cases cover every branch that moves into the host block.

@@ -22,6 +22,9 @@
         FontFamily = new FontFamily("Menlo, Consolas, monospace"),
         FontSize = 11.5,
     };
+
+    // Width every row label is padded to, so the values start in one column.
+    private const int LabelWidth = 12;
 
     public VideoStatsPanel(EngineClient engine, string session, RemoteScreen screen)
     {
@@ -59,34 +62,50 @@
     {
         var s = sample.Stats;
         // With no host figures h is null, and every host part below is left out rather than shown
-        // as zeros.
+        // as zeros. The host parts are worked out once here, so the rows need no null checks.
         var h = s.Host;
+        string hostTarget = "", hostDrops = "", hostEncoder = "", hostReason = "";
+        if (h != null)
+        {
+            var widthCap = h.MaxWidth > 0 ? $", width ≤ {h.MaxWidth}" : "";
+            hostTarget = $" (target {h.Kbps / 1000.0:0.0} Mbit/s, {h.Fps} fps cap{widthCap})";
+            hostDrops = $" (host {h.Dropped}, cancelled {h.Cancelled})";
+            if (!string.IsNullOrEmpty(h.Encoder))
+                hostEncoder = " · " + h.Encoder;
+            hostReason = h.Reason ?? "";
+        }
 
         // Both the arrival rate and the decoded rate: frames the link lost never reached the decoder, so the gap
         // between the two is what a user calls a bad connection.
         var lines = new List<string>
         {
-            $"Frames      {s.FpsIn:0} fps in · {sample.FpsDecoded:0} fps decoded",
-            $"Bitrate     {s.KbpsIn / 1000:0.0} Mbit/s" + (h == null ? "" : $" (target {h.Kbps / 1000.0:0.0} Mbit/s, {h.Fps} fps cap{(h.MaxWidth > 0 ? $", width ≤ {h.MaxWidth}" : "")})"),
+            Row("Frames", $"{s.FpsIn:0} fps in · {sample.FpsDecoded:0} fps decoded"),
+            Row("Bitrate", $"{s.KbpsIn / 1000:0.0} Mbit/s" + hostTarget),
 
             // Latency only with the capable side: an older computer sends no time base, and computing one from its
             // zeros would report an absurd figure for a reason the user could not act on.
-            $"RTT         {s.RttMs:0} ms" + (s.LatencyMs > 0 ? $" · latency {s.LatencyMs:0} ms (p95 {s.LatencyP95Ms:0})" : "") + $" · decode {sample.DecodeMs:0.0} ms",
-            $"Dropped     {sample.Drops} frames" + (h == null ? "" : $" (host {h.Dropped}, cancelled {h.Cancelled})") + $" · gaps {s.Gaps}",
-            $"Keyframes   {s.Keyframes} received · {s.KeyRequests} asked" + (s.Recoveries > 0 ? $" · longest recovery {s.RecoverMaxMs:0} ms" : ""),
-            $"Codec       {s.Codec.ToUpperInvariant()}" + (string.IsNullOrEmpty(h?.Encoder) ? "" : " · " + h!.Encoder),
+            Row("RTT", $"{s.RttMs:0} ms" + (s.LatencyMs > 0 ? $" · latency {s.LatencyMs:0} ms (p95 {s.LatencyP95Ms:0})" : "") + $" · decode {sample.DecodeMs:0.0} ms"),
+            Row("Dropped", $"{sample.Drops} frames" + hostDrops + $" · gaps {s.Gaps}"),
+            Row("Keyframes", $"{s.Keyframes} received · {s.KeyRequests} asked" + (s.Recoveries > 0 ? $" · longest recovery {s.RecoverMaxMs:0} ms" : "")),
+            Row("Codec", s.Codec.ToUpperInvariant() + hostEncoder),
 
             // The path and the protocol number; an older computer sends its video as datagrams.
-            $"Path        {s.Path} · protocol v{s.Protocol}" + (s.Protocol < 2 ? " (older computer: datagram video)" : ""),
+            Row("Path", $"{s.Path} · protocol v{s.Protocol}" + (s.Protocol < 2 ? " (older computer: datagram video)" : "")),
         };
-        if (!string.IsNullOrEmpty(h?.Reason))
-            lines.Add("Rate        " + h!.Reason);   // why the host cut the rate, in the host's own words
+        if (hostReason.Length > 0)
+            lines.Add(Row("Rate", hostReason));   // why the host cut the rate, in the host's own words
         // Either flag, from the stats or from the screen itself, is enough to show the wait line.
         if (s.WaitingKey || _screen.WaitingKey)
             lines.Add("Waiting for a keyframe…");
 
-        // Each fixed 12-character label is followed by its values, and the monospaced font keeps
-        // those columns aligned.
+        // Each label is padded to LabelWidth by Row and followed by its values, and the monospaced
+        // font keeps those columns aligned.
         return string.Join("\n", lines);
     }
+
+    /// <summary>
+    /// One row of the panel: the label padded to <see cref="LabelWidth"/>, then its values. Labels are
+    /// expected to be shorter than the width, so at least one space separates them from the values.
+    /// </summary>
+    private static string Row(string label, string value) => label.PadRight(LabelWidth) + value;
 }
